The game shows only how many bubbles have been popped, so finishing the field gives no sense of how quickly it was done and there is nothing to beat on the next round. Players should also see how long the current game has taken. The clock should start at the first pop, tick visibly while the game runs, freeze when the last bubble pops so the final time stays on screen under the congratulation picture, and go back to zero when a new game is started, including a restart in the middle of a game.

Today the only feedback during a game is the label that PrintInfo fills with "Лопнули: " followed by lopnuli. Kartinka_Click raises that count once per unpopped cell and calls PrintInfo. When the count reaches FIELD_WIDTH * FIELD_HEIGHT it sets gameOver and shows imgPozdr. ButtonNewGame_Click sets lopnuli back to zero and refreshes the label. No time is measured anywhere, so a player who clears all 80 cells sees "Лопнули: 80" and the picture, and nothing says whether that took twenty seconds or five minutes.

The feature belongs in this window, because the window owns the game state. It knows when the first pop of a game happens, because lopnuli is still zero just before it is incremented. It knows when the game ends, in the branch that sets gameOver. It knows when a game is thrown away, in ButtonNewGame_Click. Those three moments are exactly where a clock has to start, freeze and reset, so the whole feature can hang off code that already exists.

For measuring I use a Stopwatch from System.Diagnostics rather than recording DateTime.Now and subtracting. A Stopwatch keeps its Elapsed value frozen after Stop, so after the final pop I need no separate field for the finished time. Restart and Reset express "start a fresh game" and "back to zero" directly. It also does not jump if the system clock changes during a game. For refreshing, a DispatcherTimer from System.Windows.Threading is the natural choice in WPF. Its Tick runs on the UI thread, so the handler can call PrintInfo and touch LabelLopnuli with no dispatching. A timer from System.Threading or System.Timers would need Dispatcher.Invoke around every update. A one-second interval matches the resolution of the display, which shows whole seconds.

I start the clock on the first pop rather than when the window loads or the new-game button is pressed. Otherwise the time spent reading the window, or the gap between pressing the button and clicking a bubble, would count. The check is lopnuli == 0, placed before the increment inside the !k.lopnut branch, so a click on an already-popped cell never restarts anything. After gameOver the early return keeps clicks away from that code as well.

At the end of a game I stop both the stopwatch and the timer and call PrintInfo once more. The existing PrintInfo call comes before the game-over check. That call already shows the count of 80, but the last timer tick may have run up to a second earlier, so without the extra refresh the frozen time could show a second less than the real one. Calling it again after Stop leaves the exact final value on screen beside the congratulation picture.

ButtonNewGame_Click has to stop the timer and reset the stopwatch before its existing PrintInfo call, so the label reads zero at once. This matters most for a restart in the middle of a game. Without it the DispatcherTimer would keep ticking and show the old stopwatch time with a count of zero, until the next first pop called Restart. With the reset, the label reads "Лопнули: 0   Время: 0:00" straight away, and the clock stays still until the next pop.

The label text changes. It now reads "Лопнули: N   Время: M:SS", with minutes as a plain integer and seconds padded to two digits. Formatting goes through a small helper that takes stopwatch.Elapsed, casts TotalMinutes to int and formats Seconds with "00". That way a game over an hour shows as 75:02 instead of wrapping, which a plain Minutes property would do. PrintInfo keeps its name and signature and takes no arguments. It is still called from the same places, and now also from the tick handler.

I also call PrintInfo once in MainWindow1_Loaded, right after the timer is set up. Until now the label kept whatever text the markup gave it until the first click. With the time part, showing "Лопнули: 0   Время: 0:00" from the start is more consistent than a label that suddenly changes shape on the first pop. LabelLopnuli exists by the time Loaded runs, because InitializeComponent has already run in the constructor. The timer's Interval and Tick handler are set up once in Loaded, next to the sound player setup, so that a new game never adds the handler a second time.

Some examples. Suppose all 80 bubbles are popped, with the first pop at some moment and the last one 95 seconds later. The current code ends with the label "Лопнули: 80" and the picture. The new code ends with "Лопнули: 80   Время: 1:35", because TotalMinutes is about 1.58, the cast gives 1, and Seconds is 35. That text stays, since both the timer and the stopwatch are stopped. In a second case a player pops 30 bubbles in 12 seconds and then presses the new-game button. Today the label becomes "Лопнули: 0". With the change it becomes "Лопнули: 0   Время: 0:00", and it does not move again until the next bubble pops.

The usings need three additions: System for TimeSpan and EventArgs, which the file does not import yet, System.Diagnostics for Stopwatch, and System.Windows.Threading for DispatcherTimer. None of their names clash with what the file uses now. Image, Canvas and Cursors come from the WPF namespaces, and Stopwatch does not collide with anything there. The header comment describes what the window does, so I add a sentence about the clock. Otherwise it would no longer describe the whole behaviour.

Nothing else moves. The grid construction, the Kartinka class, the popping logic, the sound, the placement of the congratulation picture and the way ButtonNewGame_Click restores each cell are all untouched. The method names other parts of the program use, such as MainWindow1_Loaded, CreateField, Kartinka_Click, PrintInfo and ButtonNewGame_Click, keep the same signatures.

A test, or a manual check, should confirm several things. The label shows 0:00 before any click. Clicking an already-popped bubble does not reset the clock. The time freezes at the 80th pop and stays frozen however long the window then sits. A new game in the middle of a run shows 0:00 at once and does not advance until the next pop. A second full game measures only its own duration and does not include the pause before its first pop.

@@ -4,11 +4,16 @@
  * adds a hidden, centered congratulation image. Each click on an unpopped bubble plays a sound,
  * swaps its picture and raises the popped count. When the count reaches the cell total, further
  * clicks are blocked and the congratulation image is shown. The new-game button resets the
- * existing cells rather than creating new ones.
+ * existing cells rather than creating new ones. The label also shows how long the current game
+ * has taken: the clock starts with the first pop, freezes when the last bubble pops and returns
+ * to zero on a new game.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Media;
 
 namespace Пузыри
@@ -53,6 +58,15 @@
         private int lopnuli = 0;
         private bool gameOver = false;
         private SoundPlayer soundPlayer = new SoundPlayer();
+        /// <summary>
+        /// Measures the current game; it keeps its value after Stop, so the final time stays
+        /// readable once the game is over.
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the label while a game is running.
+        /// </summary>
+        private DispatcherTimer timer = new DispatcherTimer();
 
         public MainWindow()
         {
@@ -70,6 +84,11 @@
             pressed = Properties.Resources.pressed;
 
             soundPlayer.Stream = pressed;
+
+            // The handler is attached once here, so starting new games never adds it twice.
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += Timer_Tick;
+            PrintInfo();
 
             CreateField();
 
@@ -118,6 +137,14 @@
             if (!k.lopnut)
             {
                 soundPlayer.Play();
+
+                // The clock starts with the first pop of a game, not when the game is set up.
+                if (lopnuli == 0)
+                {
+                    stopwatch.Restart();
+                    timer.Start();
+                }
+
                 k.lopnut = true;
                 k.Cursor = Cursors.Arrow;
                 k.Source = imgB0.Source;
@@ -128,6 +155,11 @@
                 if (lopnuli == FIELD_WIDTH * FIELD_HEIGHT)
                 {
                     gameOver = true;
+                    // Freeze the clock and show the exact final time, which the last tick may
+                    // not have caught yet.
+                    stopwatch.Stop();
+                    timer.Stop();
+                    PrintInfo();
                     imgPozdr.Visibility = Visibility.Visible;
                 }
             }
@@ -135,12 +167,30 @@
 
         private void PrintInfo()
         {
-            LabelLopnuli.Content = "Лопнули: " + lopnuli;
+            LabelLopnuli.Content = "Лопнули: " + lopnuli + "   Время: " + FormatElapsed();
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, for example 1:35; minutes do not wrap at an hour.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan t = stopwatch.Elapsed;
+            return (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            PrintInfo();
         }
 
         private void ButtonNewGame_Click(object sender, RoutedEventArgs e)
         {
             soundPlayer.Play();
+            // Stopping here also covers a restart in the middle of a game; the clock waits for
+            // the next first pop.
+            timer.Stop();
+            stopwatch.Reset();
             lopnuli = 0;
             PrintInfo();
 
